The Nerderico cutscene soft-locks if the chip counter holds anything other than 0, 1 or 2. For 3 or more, the girl walks in and the first line of the last branch appears, but no press ever moves the dialogue on. For a negative value, the opening line stays up and presses are ignored. The scene never reaches the walk-out or the beach level, and the player is stuck. Every value should play one of the three scripts through to the end: low values the first script and high values the last, as the opening line already suggests.

The scene picks its script from `chip`, which Start copies once from GameControl.control.chipHave. That one value is read in two places, and the two places disagree about what it means. FixedUpdate runs the intro and chooses the first line: `chip == 1` swaps `saying` for `saying11`, `chip >= 2` swaps it for `saying17`, and any other value leaves the scene's own `saying` Text showing. Then it sets `order = 1`. From there Update owns the dialogue, and its three branches are exact matches: `chip == 0`, `chip == 1` and `chip == 2`.

For 0, 1 and 2 the two methods agree, so nothing goes wrong. Outside that range they split. FixedUpdate treats every value of 2 or more as the third script and every value below 1 as the first. Update recognises only the three exact values, so a value like 3 or -1 gets an opening line from FixedUpdate and then has no Update branch behind it.

Take chipHave = 3. FixedUpdate walks the girl in, shows "Nerderico:" with `saying17` and sets order to 1. In Update the fade line is skipped because order is not above 40. `count` climbs each frame and stops once it passes 500. None of `chip == 0`, `chip == 1` or `chip == 2` is true, so no Jump or tomato press is ever checked. Order stays at 1 for good. FixedUpdate only acts at order 0, 42 or 43, so the walk-out, the fade and the LoadLevel call never happen. The player is stuck on the first line with no way out short of quitting.

A negative value fails the same way from the other side. FixedUpdate swaps nothing, so the first script's opening Text stays active and order becomes 1. Update then finds no matching branch, and again nothing moves.

It is easy to see how this happens. chipHave is shared game state, not something this scene owns. This scene itself writes 2 into it at the end of branch 1, and other scenes probably raise it further as the game goes on. A later visit with a higher count is a normal case, not a corrupt one. The intro code already says what such a visit should look like: `chip >= 2` shows the opening of the third script. Only Update fails to follow through.

The fix is to give Update's branch tests the same ranges FixedUpdate uses. The first branch becomes `chip <= 0`, the middle one stays `chip == 1`, and the last becomes `chip >= 2`. Then every integer falls into exactly one Update branch, and it is always the branch whose first line FixedUpdate just put on screen. The order steps inside each branch, the Text objects they toggle, the speaker labels and the final `order = 42` all stay as they are. The only thing that changes is which values reach them.

I looked at clamping the copy in Start instead, so that `chip` is always 0, 1 or 2 and the exact tests in Update become correct. It works, but it has two costs. The field would no longer be a plain copy of chipHave, so its documented meaning would change. And the way FixedUpdate writes its test, `chip >= 2`, would become redundant and look inconsistent next to an exact test elsewhere. Widening Update's conditions keeps one way of expressing the ranges in both methods and leaves Start alone.

A second option is a catch-all: if order is between 1 and 41 and no branch handles it, jump straight to 42. That removes the soft-lock but plays no dialogue at all, for a case where FixedUpdate has already put a line on screen. It would also hide any future mismatch instead of fixing it. I prefer making the branches cover every value.

With the new conditions, chipHave = 3 plays like this. FixedUpdate still shows `saying17` under "Nerderico:" and sets order 1. After at least five frames, a Jump press matches the `chip >= 2` branch: the speaker becomes "Zissi:", `saying17` hides, `saying18` shows and order becomes 2. Two more presses bring `saying19` and then `saying20` with order 42. FixedUpdate walks the girl out from 260 in steps of 15, fades once she passes 0, sets order 43, waits for `count` to reach 100, writes the spawn position and loads the beach scene. That is the same ending a value of exactly 2 gets today.

With chipHave = -1, the scene's own `saying` stays up through the intro and order becomes 1. The first press now matches `chip <= 0` and runs the 1-to-2 step: "Nerderico:", `saying` hidden, `saying2` shown. The rest of the first script follows, including `girlsmile` showing at the step from 4 to 5 and hiding at the step from 8 to 9, and it ends at order 42 as a value of 0 does.

Nothing changes for the values that already work. Exactly 0 still satisfies `chip <= 0`, exactly 2 still satisfies `chip >= 2`, and 1 only ever matched the untouched middle branch. Since `chip` is fixed after Start, exactly one of the three blocks runs every frame. The same-frame guard, where `count = 0` blocks the next step's `count >= 5` test, still works inside each block. I also checked that the write of 2 to chipHave at the end of branch 1 does not interact with the new ranges. It changes the global counter, not `chip`, so the scene in progress keeps playing branch 1 to its end.

Comments need care too. The doc comment on `chip` only says when the value is copied, and I will extend it to state the three ranges that both methods now share. The FixedUpdate comment says "For chip 0 no text is swapped", which is already incomplete, since any value below 1 keeps the scene's Text. It should say 0 or below, to match the Update branch that now takes over from it. I will also put a short comment at each widened Update condition, so nobody narrows it back to an exact match.

Tests should fix the boundaries. The existing cases must give the same results: chipHave 0 leads to `saying2` after the first press, and chipHave 2 opens on `saying17`. New cases should cover values outside the old range. chipHave 3 should open on `saying17` and show `saying18` after one press. chipHave -1 should show `saying2` after one press. A test that presses through the whole branch for chipHave 3 and checks that order reaches 42 would confirm that nothing past the first step is left unhandled.

@@ -61,6 +61,8 @@
 	/// <summary>
 	/// Copied once in Start, so later writes to GameControl.control.chipHave do not change the
 	/// branch this scene plays. That includes the write at the end of branch 1.
+	/// Update and FixedUpdate read it by range: 0 or below plays branch 0, exactly 1 plays
+	/// branch 1, and 2 or above plays branch 2, so every value has a script that can finish.
 	/// </summary>
 	int chip;
 	// Use this for initialization
@@ -83,7 +85,8 @@
 			count++;
 		}
 
-		if (chip == 0) 
+		// Matches FixedUpdate, which keeps the scene's own saying Text for any value below 1.
+		if (chip <= 0) 
 		{
 			if (order == 1 && count >= 5) 
 			{
@@ -288,7 +291,8 @@
 		}
 
 
-		if (chip == 2) 
+		// Matches FixedUpdate, which shows saying17 for any value of 2 or more.
+		if (chip >= 2) 
 		{
 			if (order == 1 && count >= 5) 
 			{
@@ -340,9 +344,9 @@
 			girlwalk+=20;
 		}
 
-		// Runs once, because order becomes 1 here. For chip 0 no text is swapped and the Text
-		// already active in the scene stays; chip 1 and chip 2 or more replace saying with their
-		// own first line.
+		// Runs once, because order becomes 1 here. For chip 0 or below no text is swapped and the
+		// Text already active in the scene stays; chip 1 and chip 2 or more replace saying with
+		// their own first line. Update uses the same ranges to pick the branch that continues.
 		if (girlwalk >= 250 && order == 0) 
 		{
 			person.gameObject.SetActive (true);
